Switching channels in the normal chat window only changes the channel number. The old channel's lines stay on screen and mix with the new ones. All channels also share one "last message" time, so lines posted elsewhere while the player sits in one channel are never requested afterwards.

Each channel should have its own conversation. Switching shows only that channel's lines, with those already received back at once, and asks the server straight away for what is missing, going back 24 hours on a first visit. Re-selecting the current channel only posts the notice. Deleting the list forgets the current channel's lines only.

Changing channel today is a single assignment. ClickAllChannel sets m_Channel to 0, and OnSummitChannel sets it to whatever int.Parse makes of the input. Both then build a local notice. The comment in ClickAllChannel says outright that the server is not contacted, and neither place touches what is already in the grid. The player reads a notice about a new channel underneath the old channel's conversation, and new lines land below that.

The mixed list is the visible half of the problem. The other half is m_LastMessageTime. Its own description says it is the newest message time seen so far and that it is sent as LastMessageTime on each fetch. The fetch sends it next to Channel, so one time stands in for every channel. Once a line from one channel moves it forward, every other channel is asked only for lines after that moment, whether or not its earlier lines ever arrived.

Take a player on channel 0 whose newest line has time 100. They switch to channel 3, and a fetch brings a line with time 160. Meanwhile someone writes in channel 5 at time 130. The player returns to channel 0, which by the name ClickAllChannel is meant to cover everything. The present code sends LastMessageTime 160 with Channel 0, so the line at 130 is never asked for. With a time per channel, the same fetch sends 100, and the lines at 130 and 160 both qualify.

So the state that belongs to a channel has to live with the channel. I want a small ChannelLog holding the received lines and the newest time among them, kept in a dictionary by channel number. The channel number is free input, so a dictionary suits it better than an array: any integer that parses today keeps working, including large or negative ones, and nothing is allocated for channels nobody visits.

The cheaper alternative is to keep no lines locally: clear the grid on a switch, rewind the single time by a day and download again. I decide against it. Every hop between two channels would repeat a day's traffic over a server layer that carries one request at a time, and the list would stay empty until the reply came. Rewinding m_LastMessageTime would also disturb its other role as the watermark shared with the realtime chat window.

That second role is why m_LastMessageTime stays, with a narrower meaning: the newest time in any channel. It still stamps the local notices, and the comparison against it after each parsed row stays as it is. If the overall newest time is 500 and a first visit to channel 5 brings a line from 120, that channel's own time becomes 120 while m_LastMessageTime remains 500. The shared watermark never moves backwards because somebody reads an older conversation.

A channel with no log yet needs a starting time. GetChannelLog creates one 24 hours before the server time, using 3600.0f*24.0f. With a server time of 1000000 the first fetch for a new channel sends 913600. Today that fetch would send the shared time, so somebody entering channel 3 right after a busy spell elsewhere would get almost none of its earlier talk.

The switch itself goes into SwitchChannel, which both entry points call before they build their notice. It clears the shown list, queues the kept lines in m_ChatList and starts a fetch. The order matters: the notice is added after the kept lines, so it appears at the bottom, and the UpdateWindow call that probably ends both handlers then has the whole batch to draw. I leave the notice out of the log, because it describes the moment of switching and not the channel's conversation.

Choosing the channel that is already on screen should not flash the list or trigger a request. SwitchChannel returns early when the number equals m_Channel, so pressing the all-channel button twice behaves the second time as it does now and only adds the notice. Bad text in the channel field also behaves as before: int.Parse runs before SwitchChannel is entered, so an exception leaves the channel, the grid and the logs alone.

The subtle case is a reply that arrives after the player has moved on. A request for channel 0 may be under way when they pick channel 3. If the handler trusted m_Channel, it would file channel 0's lines under channel 3 and push channel 3's time forward. I therefore record m_FetchChannel when the form is filled in and use that number when parsing. Rows always go into the log of the channel that was requested, and reach m_ChatList only if that channel is still the one shown.

A single field is enough for this as long as only one request is under way. The fetch probably waits for the server layer to be free before filling the form, and the handler probably runs as part of parsing the reply, before another request can start; both are worth confirming in a play session. Because the channel and its time are read when the form is filled, a fetch that has been waiting uses the current channel and the time left by the previous reply, so it does not ask again from a stale point.

Deleting the list has to change too. ClickDeleteExistChat empties the grid, but with kept lines the deleted conversation would come back on the next visit. It now empties the current channel's lines first and then clears the grid. The channel's time is left where it is, so the server is not asked for the deleted lines again either. Other channels keep theirs. The grid clearing moves into ClearShownList so that deleting and switching share it, including the scroll to the end scheduled with 1.0f.

The logs grow for as long as the component lives, and I leave them without a limit. The lines are the same ChatData objects that the grid receives, so the main extra cost is messages that arrive both through channel 0 and through their own channel. A limit would mean choosing how much of a conversation vanishes when somebody steps away, which is a separate decision. One thing still to check is whether other code writes the public m_Channel directly: fetches would follow it correctly, but the grid would not be cleared.

A test should pin down the request values first: after channel 0 reaches 100 and channel 3 reaches 160, returning to channel 0 must send 100. It should then check that a reply requested for channel 0 but parsed while channel 3 is shown adds nothing to the grid and shows up once the player goes back. Further cases are that returning to a channel shows each kept line once, followed by the notice, that deleting in one channel leaves another's lines intact, and that re-selecting the current channel starts no fetch.

@@ -2,7 +2,9 @@
  * Shows a normal (non-clan) chat window that fetches messages from a PHP server and lists them in
  * a reusable NGUI grid. Sending and fetching run as coroutines that wait for the shared server
  * layer to be free, then post an AES-encrypted form. RES_getnormalchat parses the reply into
- * m_ChatList, and UpdateWindow moves that buffer into the grid. While the window is visible,
+ * the log of the channel it was requested for and, if that channel is on screen, also into
+ * m_ChatList. UpdateWindow moves that buffer into the grid. Switching channels clears the grid
+ * and shows the log of the chosen channel. While the window is visible,
  * Update polls the server on a timer. It also drives a delayed scroll to the end of the list.
  * InitGUI must run before any other method, because it fills every UI reference.
  */
@@ -40,9 +42,27 @@
 	float					m_UpdateInvenLefeTime = 999999999.0f;
 
 	/// <summary>
-	/// Newest message time seen so far. It is sent as LastMessageTime on each fetch.
+	/// Newest message time seen so far in any channel. It stamps the local notices and is the
+	/// watermark shared with the realtime chat window.
 	/// </summary>
 	long					m_LastMessageTime = 0;
+
+	/// <summary>
+	/// Everything received for one channel: its lines, oldest first, and its newest message time,
+	/// which is sent as LastMessageTime when that channel is fetched.
+	/// </summary>
+	class ChannelLog
+	{
+		public List<ChatData>	m_Lines = new List<ChatData>();
+		public long				m_LastMessageTime = 0;
+	}
+
+	Dictionary<int, ChannelLog>	m_ChannelLogs = new Dictionary<int, ChannelLog>();
+
+	/// <summary>
+	/// Channel of the latest fetch. The player may leave that channel before the reply arrives.
+	/// </summary>
+	int						m_FetchChannel = 0;
 
 	bool					m_FirstOpen = true;
 	float					m_ChatUpdateLeftTime = 10.0f;
@@ -88,10 +108,10 @@
 	public void
 	ClickAllChannel()
 	{
-		m_Channel = 0;
+		SwitchChannel( 0 );
 
 		// Adds a local notice with UserID "-1" that is stamped with the last known message time.
-		// The server is not contacted.
+		// It goes below any lines that SwitchChannel has queued.
 		ChatData		chatData = new ChatData();
 
 		chatData.m_UserID		= "-1";
@@ -110,7 +130,7 @@
 	{
 		// int.Parse throws on text that is not a number. In that case m_Channel keeps its old
 		// value and no notice is added.
-		m_Channel = int.Parse( m_ChannelInput.value );
+		SwitchChannel( int.Parse( m_ChannelInput.value ) );
 
 		ChatData		chatData = new ChatData();
 
@@ -127,6 +147,53 @@
 
 	void
 	ClickDeleteExistChat()
+	{
+		// The kept lines go too, or they would come back on the next visit to this channel. The
+		// channel's newest time stays, so the server is not asked for them again.
+		GetChannelLog( m_Channel ).m_Lines.Clear();
+
+		ClearShownList();
+	}
+
+	/// <summary>
+	/// Makes _Channel the shown channel: clears the grid, queues the lines already received for
+	/// that channel and fetches the missing ones. The caller must call UpdateWindow afterwards.
+	/// </summary>
+	void
+	SwitchChannel( int _Channel )
+	{
+		// Choosing the channel that is already shown leaves the list as it is.
+		if( _Channel == m_Channel )	return;
+
+		m_Channel = _Channel;
+
+		ClearShownList();
+
+		m_ChatList.Clear();
+		m_ChatList.AddRange( GetChannelLog( m_Channel ).m_Lines );
+
+		StartCoroutine( "REQ_getnormalchat" );
+	}
+
+	ChannelLog
+	GetChannelLog( int _Channel )
+	{
+		ChannelLog	channelLog = null;
+
+		if( m_ChannelLogs.TryGetValue( _Channel, out channelLog ) == false )
+		{
+			// The history of a new channel starts 24 hours (86400 s) before the server time.
+			channelLog = new ChannelLog();
+			channelLog.m_LastMessageTime = (int)(Main.m_ServerTime - (3600.0f*24.0f));
+
+			m_ChannelLogs.Add( _Channel, channelLog );
+		}
+
+		return channelLog;
+	}
+
+	void
+	ClearShownList()
 	{
 		// 기존 목록 삭제
 		m_Grid.ClearItem( true );
@@ -262,8 +329,12 @@
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		dic.Add( "select", "getnormalchat" );
 		dic.Add( "UserID",					Main.m_UserData.m_UserInfo.m_ID );
-		dic.Add( "LastMessageTime",			m_LastMessageTime.ToString() );
-		dic.Add( "Channel",					m_Channel.ToString() );
+
+		// Remembered for RES_getnormalchat, because m_Channel can change before the reply arrives.
+		m_FetchChannel = m_Channel;
+
+		dic.Add( "LastMessageTime",			GetChannelLog( m_FetchChannel ).m_LastMessageTime.ToString() );
+		dic.Add( "Channel",					m_FetchChannel.ToString() );
 
 		form.AddField( "data",	AES256.GetEncryptString( dic ) );
 		Main.m_PHPServerLayer.www	= new WWW( Main.m_PHPServerLayer.url, form );
@@ -320,7 +391,17 @@
 					chatData.m_CreateTime	= long.Parse( packetDataArray[i][1] );
 					chatData.m_Message		= packetDataArray[i][2];
 					
-					m_ChatList.Add( chatData );
+					// Lines are always kept for the channel they were requested for, but only
+					// those of the channel on screen are queued for the grid.
+					ChannelLog		channelLog = GetChannelLog( m_FetchChannel );
+
+					channelLog.m_Lines.Add( chatData );
+
+					if( m_FetchChannel == m_Channel )
+						m_ChatList.Add( chatData );
+
+					if( chatData.m_CreateTime > channelLog.m_LastMessageTime )
+						channelLog.m_LastMessageTime = chatData.m_CreateTime;
 
 					if( chatData.m_CreateTime > m_LastMessageTime )
 					{
